When a battle raises a heroine's rebuild count and releases more than one skill slot, the result screen presents only the first new skill. A slot that appears only in the heroine's after-battle data is not presented even when it is released. Players can therefore gain a skill without being told.

Every newly released skill should be presented, one at a time in slot order, with a tap moving to the next and the last tap leaving the screen as today. Each skill must show its own details and type label. Results with one new skill or none should otherwise behave as they do now.

The loss starts in Init. The loop there compares the slot lists from before and after the battle, and as soon as it meets a slot that is released now but was not released earlier, it stores that skill in mAddSkill and breaks. A single field can hold only one skill, so everything after the first hit is dropped before the screen is even built. The existing comment describes exactly this, so the code does what it says, but what it says is too narrow for a result screen.

There is a second gap in the same loop. It runs up to before_as.Count and also stops when after_as.Count is reached, so it only looks at slots present in both lists. A slot that exists only in the after data is never examined. If such a slot is released, it is as new to the player as any other, and silence is the wrong answer. Treating a slot that the earlier list lacks as unreleased is the natural reading.

Take a heroine whose three slots are released, unreleased, unreleased before the battle and all released after it. Under the present loop, index 0 is skipped because it was already released, index 1 sets mAddSkill, and the break means index 2 is never read. The player sees one skill and the second is never mentioned. With the new loop, indices 1 and 2 both go into the collection in that order, and mAddSkill is the skill from index 1, just as it is today.

Now take one released slot before and two released slots after. The present loop ends after index 0, so mAddSkill stays null and the panel is not filled at all. With the new loop, index 1 is reached, before_as.Count is 1, the comparison with 1 holds, and the second slot's candidate is collected. The guard also keeps before_as from being indexed past its end, because the count test comes first and short-circuits the read.

I keep mAddSkill rather than replacing it. It is public, and the choice of out animation in the Touch state tests it against null, as does the filling of the panel. Leaving it as the first collected skill, or null when there is none, means those tests keep their meaning and the one-skill case needs no special treatment. The full collection sits beside it, is cleared at the start of the walk, and is never null, so the tap handling can ask for its count freely.

One detail of the old behaviour deserves care. If the skill lookup ever returned null, the present code would simply end up with a null mAddSkill and the screen would take its no-skill path. Putting a null into the collection would instead fail later when the panel reads the skill's fields. So I only collect skills the lookup actually finds. Whether the lookup can return null at all is something I would have to check, but the guard costs little and keeps that path harmless.

For presentation, I see two options. One is to show several skill panels together, but the screen addresses one set of children under Content_Learn_Skill, with one name, one icon and one description, so several panels would need prefab work. The other is to reuse that panel and step through the skills by tapping. The screen already waits for a tap before leaving, so stepping fits the way it works, and I choose that. The change then stays in code and the layout is untouched.

Stepping means the panel has to be filled more than once, and today the filling is written inline in the setup code, reading mParam.mAddSkill throughout. I move it into a method that takes the skill to show, so the first skill and the later ones go through identical code. The child paths, the formatting of the two times and the arguments for the icon stay as they are, which makes the first skill look the same as before.

Refilling brings out a trap in the type label. The present code writes ACTIVE SKILL for genre as and SUPPORT SKILL for genre sus, and leaves whatever the prefab has for anything else. That is fine when the panel is filled once. On a second fill, a skill of some other genre would inherit the previous skill's label. If the first skill is as and the next has a third genre, the player would read ACTIVE SKILL over the wrong skill. So I remember the prefab's text on the first fill and put it back for such genres.

In the Touch state, a tap now first asks whether another collected skill remains. If so, the index moves on, the panel is refilled, and the state breaks out without starting the out animation. Only when no skill remains does the tap fall through to the existing exit. With two skills, the index is 0 on arrival; the first tap makes it 1, and on the second tap 1 + 1 is not less than 2, so the screen leaves. With no skills the test is 1 < 0 and the first tap leaves, as now.

The risk in stepping is that one physical tap is read twice. I don't know how long IsTouchNext keeps answering true, so I don't stay in Touch after refilling. Taps are switched off, and a small extra state switches them back on at the next Update before returning to Touch. That uses the same switch the screen already uses for enabling taps. It should be enough if the switch discards the old tap, which it probably does, but that still has to be checked in BattleResult.

I consider going back to the Adv state instead of having a state of its own, since Adv also enables taps once the scene has ended. That would make each further skill depend on the scene still reporting its end long after the fact, and a wrong assumption there would leave the player stuck. A separate state depends on nothing but the next Update. The enhance scene itself is left alone while stepping; only the final tap ends one that is still playing, as the Update summary describes.

Nothing changes for the caller. BattleResult obtains its parameter through GetHeroineRebuildParam with the same argument, and the sequence still finishes in Idle. What differs for the player is one more tap per additional skill, plus a skill panel in the case where a released slot was missing from the earlier data. I don't replay the in animation or its sound for later skills, because the level cap and rebuild slots have already been presented.

Tests should pin the collection first: no newly released slot gives an empty collection and a null mAddSkill; one gives that skill in both; two give both in slot order; an extra released slot in the after list is included; a shorter after list does not fail. On the screen itself, I would check that two skills take two taps, that a single quick tap never skips one, and that the label is right when genres differ. The scroll position of a long description after a refill also deserves a look.

@@ -7,6 +7,7 @@
  * which IsEnd reports. A static reference to the newest instance lets SetCharaImage change the
  * portrait from outside.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,11 @@
             Wait,
             Adv,
             Touch,
+            NextSkill, // 次の習得スキルを表示した直後
             Idle, // 終わりかつ終わりの演出開始中
         }
         /// <summary>
-        /// Holds the before and after heroine JSON, plus the character, bust-up name and new skill
+        /// Holds the before and after heroine JSON, plus the character, bust-up name and new skills
         /// that Init derives from them.
         /// </summary>
         public class Parameter : BattleResult.ISequenceParameter
@@ -40,6 +42,7 @@
             public CCharacters.CParameter mCharacter;
             public string mBustup;
             public DSkillSettingData mAddSkill; // 習得
+            public List<DSkillSettingData> mAddSkills = new List<DSkillSettingData>(); // 習得した全スキル(先頭がmAddSkill)
 
             BattleResult.Sequence BattleResult.ISequenceParameter.CurrentSequence()
             {
@@ -82,23 +85,27 @@
                 // 習得
                 JsonNode before_as = mBeforeJson["as"];
                 JsonNode after_as = mAfterJson["as"];
-                // Walks only the slots present in both lists and picks the first one released
-                // after the battle but not before, taking its first skill candidate. If no such
-                // slot exists, mAddSkill stays null.
-                for (int i = 0; i < before_as.Count; ++i)
-                {
-                    if (after_as.Count <= i)
-                    {
-                        break;
-                    }
+                // Collects the first skill candidate of every slot released after the battle but
+                // not before, in slot order. A slot the before list lacks counts as unreleased.
+                // mAddSkill is the first of them and stays null if there are none.
+                mAddSkills.Clear();
+                for (int i = 0; i < after_as.Count; ++i)
+                {
                     if (after_as[i]["released"].GetBool())
                     {
-                        if (!before_as[i]["released"].GetBool())
+                        if (before_as.Count <= i || !before_as[i]["released"].GetBool())
                         {
-                            mAddSkill = DSkillSetting.GetData(after_as[i]["skill_candidate"][0].GetString());
-                            break;
+                            DSkillSettingData skill = DSkillSetting.GetData(after_as[i]["skill_candidate"][0].GetString());
+                            if (skill!=null)
+                            {
+                                mAddSkills.Add(skill);
+                            }
                         }
                     }
+                }
+                if (mAddSkills.Count > 0)
+                {
+                    mAddSkill = mAddSkills[0];
                 }
             }
         }
@@ -108,6 +115,8 @@
         private Parameter mParam;
 
         private Animator mAnimator;
+        private int mSkillIndex = 0; // 表示中の習得スキル
+        private string mPrefabSkillType = null; // プレハブに設定されているスキル種別の文言
 
         /// <summary>
         /// Newest initialized instance, and the target of the static SetCharaImage.
@@ -195,31 +204,11 @@
                     upTransform.Find(string.Format("Rebuild/LimitBreak/Vfx_Base_Glow_{0:00}", i)).gameObject.SetActive(false);
                 }
             }
-            // The skill panel is filled only when a newly released skill was found. The genre
-            // picks the type label, and any other genre leaves the label as the prefab has it.
+            // The skill panel is filled only when a newly released skill was found. It starts
+            // with the first one; Update shows the others on later taps.
             if (mParam.mAddSkill!=null)
             {
-                Transform skillTransform = transform.Find("Contents_R/Base/Results/Contents_05/Content_Learn_Skill/Base/Object_top");
-                skillTransform.Find("Time/CoolTime/Title/Num_Titme").gameObject.GetComponent<TMP_Text>().text = string.Format("{0}", mParam.mAddSkill.CoolTime);
-                skillTransform.Find("Time/CharageTime/Title/Num_Titme").gameObject.GetComponent<TMP_Text>().text = string.Format("{0}", mParam.mAddSkill.ChargeTime);
-                if (mParam.mAddSkill.Genre=="as")
-                {
-                    skillTransform.Find("Text_Skill_Type").gameObject.GetComponent<TMP_Text>().text = "ACTIVE SKILL";
-                } else if (mParam.mAddSkill.Genre== "sus")
-                {
-                    skillTransform.Find("Text_Skill_Type").gameObject.GetComponent<TMP_Text>().text = "SUPPORT SKILL";
-                }
-                skillTransform.Find("Text_Skill_Name").gameObject.GetComponent<TMP_Text>().text = mParam.mAddSkill.Name;
-                skillTransform.Find("Scroll View_Info_Skill/Viewport/Content/Text_Skill_Information").gameObject.GetComponent<TMP_Text>().text = mParam.mAddSkill.Info;
-                CIconUtility.ChangeSkillIcon(
-                    skillTransform.Find("Icon_Ac_200x200"),
-                    mParam.mAddSkill,
-                    true,
-                    200,
-                    false,
-                    -1,
-                    CIconUtility.LevelColor.White);
-
+                _SetSkillPanel(mParam.mAddSkill);
             }
 
             mAnimator = gameObject.GetComponent<Animator>();
@@ -252,9 +241,46 @@
         }
 
         /// <summary>
+        /// Fills the skill panel. The genre picks the type label, and any other genre gets the
+        /// label the prefab has, even when the panel showed another skill before.
+        /// </summary>
+        void _SetSkillPanel(DSkillSettingData skill)
+        {
+            Transform skillTransform = transform.Find("Contents_R/Base/Results/Contents_05/Content_Learn_Skill/Base/Object_top");
+            skillTransform.Find("Time/CoolTime/Title/Num_Titme").gameObject.GetComponent<TMP_Text>().text = string.Format("{0}", skill.CoolTime);
+            skillTransform.Find("Time/CharageTime/Title/Num_Titme").gameObject.GetComponent<TMP_Text>().text = string.Format("{0}", skill.ChargeTime);
+            TMP_Text typeText = skillTransform.Find("Text_Skill_Type").gameObject.GetComponent<TMP_Text>();
+            if (mPrefabSkillType==null)
+            {
+                mPrefabSkillType = typeText.text;
+            }
+            if (skill.Genre=="as")
+            {
+                typeText.text = "ACTIVE SKILL";
+            } else if (skill.Genre=="sus")
+            {
+                typeText.text = "SUPPORT SKILL";
+            } else
+            {
+                typeText.text = mPrefabSkillType;
+            }
+            skillTransform.Find("Text_Skill_Name").gameObject.GetComponent<TMP_Text>().text = skill.Name;
+            skillTransform.Find("Scroll View_Info_Skill/Viewport/Content/Text_Skill_Information").gameObject.GetComponent<TMP_Text>().text = skill.Info;
+            CIconUtility.ChangeSkillIcon(
+                skillTransform.Find("Icon_Ac_200x200"),
+                skill,
+                true,
+                200,
+                false,
+                -1,
+                CIconUtility.LevelColor.White);
+        }
+
+        /// <summary>
         /// Animation waits for the in animation to finish. Adv waits for the scene to end. Touch
-        /// waits for a tap, then plays the out animation and ends any scene still playing. Wait
-        /// moves to Idle once both the animator and the scene have stopped.
+        /// waits for a tap. While new skills remain, the tap shows the next one and NextSkill
+        /// turns taps back on; otherwise it plays the out animation and ends any scene still
+        /// playing. Wait moves to Idle once both the animator and the scene have stopped.
         /// </summary>
         private void Update()
         {
@@ -274,9 +300,22 @@
                     mBattleResult.SwitchTouchToNext(true);
                 }
                 break;
+            case Sequence.NextSkill:
+                mSequence = Sequence.Touch;
+                mBattleResult.SwitchTouchToNext(true);
+                break;
             case Sequence.Touch:
                 if (mBattleResult.IsTouchNext())
                 {
+                    if (mSkillIndex + 1 < mParam.mAddSkills.Count)
+                    {
+                        ++mSkillIndex;
+                        _SetSkillPanel(mParam.mAddSkills[mSkillIndex]);
+                        // Taps stay off until the next Update so one tap cannot skip a skill.
+                        mBattleResult.SwitchTouchToNext(false);
+                        mSequence = Sequence.NextSkill;
+                        break;
+                    }
                     if (mParam.mAddSkill==null)
                     {
                         mAnimator.Play("chr_result_str_rebuild_02_out");
